The error screen's author credits go missing whenever the exception comes from a type that lives in a namespace. The name taken from the first stack line is cut short, so the lookup searches for the outermost namespace and finds no type. Generic types whose type arguments are written out with their namespaces suffer in a similar way. The credits should appear for these types just as they do for types without a namespace, including nested types, constructors and explicitly implemented interface methods. Types whose credits are found today must keep them. Without the credit, nobody reading the screen knows whom to ask.

The type name comes from the first line of the stack trace, cut at its first dot. That works only when the type sits in the global namespace, because then the first dot is the one between type and method. As soon as there is a namespace, the first dot ends the first namespace segment, and the rest of the name is thrown away before any lookup takes place.

Take the line "Game.Enemies.Spawner.Update ()". The present code produces "Game", which is a namespace and not a type. The fallback then looks for a plus sign, finds none, and the search is over with no author. The line "Spawner.Update ()" gives "Spawner" and works, which makes the failure easy to overlook. What I want from the first line is "Game.Enemies.Spawner", while the second must still give "Spawner".

Swapping the first dot for the last one in the raw line is not enough. A stack line goes on after the method name with an argument list, and probably a source path as well, and both can contain dots. So I stop reading at the opening parenthesis and take the last dot in what comes before it. Generic arguments are the other source of stray dots: "Pool`1[System.Int32].Get ()" gives "Pool`1[System" today. Leaving out everything inside square brackets, with a depth count so that nested brackets close properly, gives "Pool`1", the name of the open generic type, which is enough to find attributes.

Constructors need a little care, since they are written with two dots, as in "Spawner..ctor ()". Cutting at the last dot leaves "Spawner." with a trailing dot, so I trim it. The present code gets "Spawner" for that line, and without the trim the first lookup would go out with a malformed name.

Cutting at the last dot brings one risk of regression. An explicitly implemented interface method carries the interface name in its own name, for example "Spawner.System.IDisposable.Dispose ()". Today the first dot happens to yield "Spawner" there, whereas the new cut yields "Spawner.System.IDisposable", which is no type. The existing fallback already shortens the name and tries again, but only at a plus sign. Letting it shorten at whichever of dot or plus comes last walks back through "Spawner.System" to "Spawner", so that case keeps its credit, and a namespaced type with the same kind of method gets one too.

Shortening at dots means the search may end up trying plain namespaces. For an uncredited "Game.Enemies.Spawner" it goes on to "Game.Enemies" and then "Game". Neither should resolve to a type, so no credit is invented, and each round shortens the name, so the search still ends. I considered extending the cut one segment at a time from the left instead, but that would try the outer type before the inner one, and today a nested type is tried first, with the outer one as the fallback. Going from the longest name down keeps that preference.

A line with no dot still has to end without an author. Today Substring throws there and the catch swallows it. With the new cut, a line with no dot ahead of its argument list makes LastIndexOf return -1 and Substring throws in the same way, so I leave that route alone and only correct the comment. I also keep to the first stack line: crediting callers further down would change whom the screen names, which is a different question. Whether and where this handler is attached to the log is separate too, and still has to be checked.

Tests should pin the name and the credit for a global type, a namespaced type, a nested type that falls back to its outer type, a generic with a dotted argument, a constructor and an explicit interface method. Two negative cases belong beside them: a line without a dot, and an uncredited namespaced type, both of which should leave the author text empty.

@@ -14,6 +14,11 @@
     /// </summary>
     private static bool s_hasFired = false;
 
+    /// <summary>
+    /// Characters at which a type name can be shortened when it has no credits of its own.
+    /// </summary>
+    private static readonly char[] s_typeSeparators = { '.', '+' };
+
     [SerializeField]
     private GameObject m_BSODPrefab;
 
@@ -24,6 +29,35 @@
 
     void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Reads the type name, namespace included, from a stack line such as
+    /// Namespace.Outer+Inner.Method (arguments). Generic arguments in square brackets are left
+    /// out, since their dots are not part of the name. Throws when no dot precedes the arguments.
+    /// </summary>
+    private static string ParseTypeName(string stackLine)
+    {
+        System.Text.StringBuilder name = new System.Text.StringBuilder();
+        int depth = 0;
+
+        foreach (char c in stackLine)
+        {
+            if (c == '(')
+                break;
+
+            if (c == '[')
+                depth++;
+            else if (c == ']')
+                depth--;
+            else if (depth == 0)
+                name.Append(c);
+        }
+
+        string method = name.ToString();
+
+        // Constructors read Type..ctor, so the cut can leave a trailing dot.
+        return method.Substring(0, method.LastIndexOf('.')).TrimEnd('.');
     }
 
     private void LogCallback(string condition, string stackTrace, LogType type)
@@ -58,9 +92,10 @@
             {
                 string[] lines = stackTrace.Split('\n');
 
-                // The type name is the first stack line up to its first dot. A line without a dot
-                // makes Substring throw, which the catch below swallows, leaving author empty.
-                string typeName = lines[0].Substring(0, lines[0].IndexOf('.'));
+                // The type name is the first stack line up to the dot before the method name. A
+                // line without such a dot throws, which the catch below swallows, leaving author
+                // empty.
+                string typeName = ParseTypeName(lines[0]);
 
                 while (true)
                 {
@@ -87,10 +122,11 @@
                         }
                     }
 
-                    // Nested types appear as Outer+Inner. When a type has no credits, the last +
-                    // segment is dropped and the loop retries, so Outer+Inner falls back to Outer;
-                    // a name with no + ends the search.
-                    int idx = typeName.LastIndexOf('+');
+                    // Nested types appear as Outer+Inner. When a name yields no credits, its last
+                    // segment is dropped and the loop retries, so Outer+Inner falls back to Outer.
+                    // Dots count as well, because an explicit interface method reads
+                    // Type.Interface.Method; a name with neither separator ends the search.
+                    int idx = typeName.LastIndexOfAny(s_typeSeparators);
                     if (idx > 0)
                     {
                         typeName = typeName.Substring(0, idx);
